A tagged value can be read with an empty body, but the object that comes back is not usable. Saving it fails with a null reference, and its item list claims one item, which is null. An empty body in the indefinite-length form is not recognised at all: its terminator is handed to the factory as if it were the inner object.

An empty wrapper should read the same way in both length forms, leave the stream just after itself, report no items, and save without content. Wrappers that hold a value must behave as they do now.

The reading constructor already accepts an empty body on purpose. When Length.Value is 0 it returns early, and its comment says Value is left null. The rest of the class does not follow that decision. SaveInternal calls Value.Save(writer) unconditionally, the Items getter wraps Value in a one-element list whatever it is, and HasItems is a constant true. So the constructor produces a state that three other members treat as impossible.

Take the two octets A0 00. Today Length.Value is 0, the constructor returns and Value is null. Saving that object reaches Value.Save and throws NullReferenceException. Anything walking the structure through IAsn1ConstructedObject is told there are items and receives a list holding a single null, so the failure moves to wherever that null is first used. With the new lines the object remembers that its body was empty: SaveInternal returns without writing, Items is an empty list and HasItems is false.

The second gap is in how emptiness is detected. The test is only Length.Value == 0, but an indefinite length shows up as null, as the terminator check at the end of the constructor makes clear. For A0 80 00 00 the early return is therefore skipped, PeekIdentifier looks at the terminator, and that identifier goes to the factory. What happens next depends on the factory; a typed one probably rejects it. Even a factory that accepted those two zero octets would leave the constructor looking for another terminator that is not there.

With the change, the indefinite case looks at the first body octet. For A0 80 00 00 that octet is 0, so the body is empty, the stream goes back to where it was, the terminator is then read normally and the stream ends up four octets from the start. For A0 80 02 01 05 00 00 the first octet is 2, so the factory still receives the integer and the terminator is read after it, exactly as now.

I look at the raw octet rather than at the identifier's Number. A context-specific tag zero also has number 0, so a nested [0] wrapper would be mistaken for the end of the content. A leading octet of zero means universal class, primitive, number zero, which is reserved for the terminator and starts no real object. That makes one octet enough to decide.

Looking ahead means putting the octet back, so I do it only when the underlying stream can seek. On a stream that cannot, the check answers no and the factory gets the content as it does today. At the end of a truncated stream ReadByte gives -1, which is not 0, so that case also falls through to the present path. One assumption to check is that PeekIdentifier does not keep its own buffer apart from the stream position; the new lookup runs before it in the constructor, but a caller may have peeked earlier.

I considered simply testing Value for null in SaveInternal and the item members. That would be shorter, but null has a second source: the constructor's comment says a factory that returns null also leaves Value null. In that case the header carries a non-zero or indefinite length over content nobody parsed, and quietly skipping the write could produce an encoding whose length does not match its content. A separate flag set from the body itself keeps the two apart, so a null from the factory still fails on saving as it does now. I do not want to turn a loud failure into bad output.

Throwing on an empty body instead would also be consistent, but it would reject input the constructor deliberately accepts, so I keep the acceptance and make the other members honour it. Value itself stays null for an empty wrapper. Callers that go straight through it, such as the certificate code evaluating version?.Value.Version, still need a real inner object; that is a question for them, and nothing changes there.

The terminator now has to be read on two paths, after an inner object and after an empty indefinite body, so I move that step into one small helper instead of repeating the condition. It does nothing for definite lengths, which means A0 00 consumes nothing beyond its header. Objects built in code never go through the reading constructor, so their flag keeps its default of false and they save and list their value as before. The header comment also needs to describe the empty case, since it currently speaks only of exactly one inner object.

Tests should pin A0 00 and A0 80 00 00: Value null, HasItems false, an empty Items list, and the stream placed directly after the wrapper, ideally with another object following. Saving the first should give A0 00 back. For the second, whether the closing terminator is written on saving is probably the base class's business and still has to be checked. A nested [0] inside an indefinite [0] should prove that the inner wrapper is not taken for a terminator, and an ordinary wrapped integer should still round-trip in definite form.

@@ -2,7 +2,9 @@
  * An explicitly tagged value: a context-specific constructed element whose content is exactly one
  * inner object of type T. When built in code, its length is the inner object's encoded size. When
  * read, the base constructor parses the header, the factory builds the inner object, and a
- * trailing terminator is consumed if the length was indefinite. The static Read helpers peek at
+ * trailing terminator is consumed if the length was indefinite. A wrapper that is read with an
+ * empty body, in either length form, has no inner object: Value is null, there are no items, and
+ * no content is written when it is saved. The static Read helpers peek at
  * the next identifier and construct only when its tag number matches. The bool forms report a
  * mismatch, and the other forms throw Asn1Exception.
  */
@@ -28,8 +30,11 @@
             if(factory == null) {
                 throw new ArgumentNullException(nameof(factory));
             }
-            // With an empty body there is nothing to parse, so Value is left null.
-            if(this.Length.Value == 0) {
+            // With an empty body there is nothing to parse, so Value is left null. In the
+            // indefinite-length form the terminator still has to be consumed.
+            this.isEmpty = HasEmptyBody(reader);
+            if(this.isEmpty) {
+                ReadTrailingTerminator(reader);
                 return;
             }
             
@@ -38,6 +43,36 @@
             // InvalidCastException; if it returns null, Value ends up null.
             Value = (T)factory.Create(identifier, reader, mode);
 
+            ReadTrailingTerminator(reader);
+        }
+
+        // True only when the wrapper was read and its body held no inner object. A null Value
+        // alone does not say so, because a factory may also return null for existing content.
+        private readonly bool isEmpty;
+
+        // Null when the wrapper was read with an empty body.
+        public T Value { get; }
+
+        private bool HasEmptyBody(BinaryReader reader) {
+            if(this.Length.Value != null) {
+                return this.Length.Value == 0;
+            }
+
+            // With an indefinite length the body is empty when the terminator comes first. Its
+            // leading octet is zero, which starts no other object. The octet has to be put back,
+            // so on a stream that cannot seek the content is left to the factory.
+            var stream = reader.BaseStream;
+            if(!stream.CanSeek) {
+                return false;
+            }
+
+            var position = stream.Position;
+            var firstOctet = stream.ReadByte();
+            stream.Position = position;
+            return firstOctet == 0;
+        }
+
+        private void ReadTrailingTerminator(BinaryReader reader) {
             // Indefinite-length content ends with a terminator, which is read here so the stream
             // is positioned after the wrapper.
             if(this.Length.Value == null) {
@@ -45,14 +80,17 @@
             }
         }
 
-        public T Value { get; }
-
         protected override Length? ExpectedLength { get { return null; } }
         public int TagNumber { get { return this.Identifier.Number; } }
         Asn1Object IAsn1TaggedValue.Value { get { return Value; } }
 
         protected override void SaveInternal(BinaryWriter writer) {
-            // The content is only the inner object's own full encoding.
+            // An empty body has no content to write.
+            if(this.isEmpty) {
+                return;
+            }
+
+            // Otherwise the content is only the inner object's own full encoding.
             Value.Save(writer);
         }
 
@@ -94,11 +132,16 @@
 
         IReadOnlyList<Asn1Object> IAsn1ConstructedObject.Items {
             get {
-                // A new one-element list is allocated on every access.
-                return new List<Asn1Object> { Value };
+                // A new list is allocated on every access. It holds the inner object, or nothing
+                // when the body was empty.
+                var items = new List<Asn1Object>();
+                if(!this.isEmpty) {
+                    items.Add(Value);
+                }
+                return items;
             }
         }
 
-        bool IAsn1ConstructedObject.HasItems { get { return true; } }
+        bool IAsn1ConstructedObject.HasItems { get { return !this.isEmpty; } }
     }
 }
